Layer query results exported as KML can be unreadable when an attribute value, layer name or query text holds a character that XML 1.0 forbids, such as a vertical tab, a NUL or half of a surrogate pair. One such value in one record spoils the whole document for the client, or stops the export with an exception. The export should always give well-formed text: each run of forbidden characters in names, snippet and attribute tables should appear as a single space. Text that is already valid must come out exactly as it does today.

The KML here is built from free text that this code does not control: the layer name, the handler's Text, the display value of each record and the attribute table. All of it goes straight into an XmlTextWriter. That writer escapes markup characters, but apart from unpaired surrogates it does not check that the characters themselves are allowed in XML 1.0, so any other forbidden character in the data reaches the document.

XML 1.0 permits tab, line feed, carriage return and most characters from U+0020 upwards. It excludes the other control characters below U+0020, unpaired surrogates, U+FFFE and U+FFFF. Escaping does not help, because a character reference to a forbidden code point is just as ill-formed as the raw character. Database text columns do pick up such characters, typically a vertical tab pasted from a word processor or NUL padding from a fixed-width import.

Take a record whose display value is "Oak", a vertical tab, then "Street". Today the Placemark name goes through Convert.ToString into WriteElementString, and the writer emits Oak&#xB;Street. The same value in the description goes into a CDATA section, where no escaping exists, so the raw 0x0B byte lands in the file. A conforming parser must reject either one, and it rejects the whole document, so every other Placemark is lost as well. With the new lines both spots read "Oak Street".

The second example is a value cut in the middle of a surrogate pair, say "A" followed by a lone U+D83D. Here WriteElementString throws an ArgumentException while the Placemark is half written, so the export fails instead of producing a bad file. With the new lines the name becomes "A" followed by one space, and the loop carries on to the next record.

I want the cleaning in this class, at the points where its own text enters the document. Wrapping or replacing the XmlTextWriter would cover more, but the writer arrives as a parameter of WriteKmlContent, probably created by the base formatter, and changing it there could affect other outputs. Turning on stricter checking in the writer is no answer either: that would convert a broken file into an exception, and the user still would not get the data.

For the description I clean the finished HTML string in GetCData rather than each cell. HTML encoding escapes markup but is not meant to strip control characters, so they are still in the string when the table is complete. One call at the return covers field names, dates and values together, and a cell added later cannot forget it. The tabs and line breaks that HtmlTextWriter uses for layout are legal XML characters, so the table markup passes through untouched.

The folder name is formatted first and cleaned afterwards, which keeps the "{0} ({1})" pattern and the record count as they are. The Snippet takes handler.Text, and I let a null or empty string come back unchanged so that the writer receives exactly what it receives now. The Placemark name keeps its existing choice of an empty string when there is no display field, and the cleaning simply wraps the result.

What to put in place of a bad character needs a decision. Dropping it would glue words together, giving "OakStreet", which is worse than the original. U+FFFD is honest but shows up as an ugly symbol in a map balloon. A space reads naturally where a vertical tab was meant as a line break. I collapse a run into one space because NUL padding comes in long stretches: "MAIN" followed by three NULs becomes "MAIN" and a single space. I do not trim that last space, since trimming would be a separate decision about the data.

Surrogates need care, because a check on single chars would condemn legitimate characters beyond U+FFFF. The test therefore works on a position in the string and answers how many chars form a valid character there: two for a high surrogate followed by a low one, one for an ordinary permitted char, and zero for anything else. A high surrogate at the very end of the string has no partner, so the bound on index + 1 has to be checked before the next char is read. A low surrogate met on its own falls between the two permitted ranges and counts as invalid.

I write the ranges out instead of relying on XmlConvert.IsXmlChar, which only exists from .NET Framework 4 on. The project may well target something older, and nothing around these lines tells me otherwise. The ranges are short and fixed by the XML specification, so there is little to maintain. StringBuilder is the only new need, and it brings in System.Text. The cost is one pass over each string, which should be small beside building the HTML table itself.

For callers nothing changes in how the formatter is used. QueryMapLayerRequestHandler constructs it with itself and a name derived from LayerName, and that constructor stays as it is. The visible difference is limited to output that was ill-formed or failed with an exception. The summary comment at the top of the file describes the Folder and its Placemarks, so it should mention the replacement too.

A test should load the generated KML with an XmlDocument, as that is the property that matters. I would pin a vertical tab in the display value, a NUL in the layer name and in the query text, a run of several control characters giving exactly one space, and a lone surrogate at both the middle and the end of a value. Equally important are the cases that must not move: tab and line breaks, a complete surrogate pair, U+FFFD, and a clean record whose table is identical character for character.

@@ -4,13 +4,15 @@
  * when geometry was asked for. Otherwise the base formatter generates KML through WriteKmlContent.
  * That KML is a Folder with one Placemark per record, each holding an HTML attribute table in
  * CDATA and, for the four handled geometry types, a geometry written by a writer chosen once
- * before the loop.
+ * before the loop. Names, the folder's Snippet and the attribute tables have any characters that
+ * XML 1.0 forbids replaced, so that one bad value cannot make the whole document unreadable.
  */
 using System.Xml;
 using System.Web.UI;
 using System.IO;
 using ESRI.ArcGIS.ADF.ArcGISServer;
 using System.Net;
+using System.Text;
 using System;
 
 namespace ESRI.ArcGIS.REST.MapServer
@@ -68,9 +70,10 @@
     {
       writer.WriteStartElement("Folder");
       // The folder name shows the layer name and the record count, e.g. "Cities (12)". The
-      // handler's Text goes into the Snippet.
-      writer.WriteElementString("name", string.Format("{0} ({1})", handler.LayerName, handler.QueryResults.Records.Length));
-      writer.WriteElementString("Snippet", handler.Text);
+      // handler's Text goes into the Snippet. Both are free text, so they are cleaned first.
+      string folderName = string.Format("{0} ({1})", handler.LayerName, handler.QueryResults.Records.Length);
+      writer.WriteElementString("name", ReplaceInvalidXmlChars(folderName));
+      writer.WriteElementString("Snippet", ReplaceInvalidXmlChars(handler.Text));
       writer.WriteElementString("open", "1");
       WriteRecords(writer);
       writer.WriteEndElement();
@@ -101,7 +104,8 @@
         writer.WriteStartElement("Placemark");
         // Record.Values is cast to object[] and indexed by field position. Convert.ToString turns
         // a null value into an empty string.
-        writer.WriteElementString("name", displayIndex < 0 ? string.Empty : Convert.ToString(((object[])record.Values)[displayIndex]));
+        string placemarkName = displayIndex < 0 ? string.Empty : Convert.ToString(((object[])record.Values)[displayIndex]);
+        writer.WriteElementString("name", ReplaceInvalidXmlChars(placemarkName));
         writer.WriteElementString("Snippet", null);
         writer.WriteStartElement("description");
         writer.WriteCData(GetCData(record, displayIndex));
@@ -156,7 +160,9 @@
         }
         writer.RenderEndTag();
 
-        return sw.ToString();
+        // HTML encoding leaves control characters in place and CDATA cannot escape them, so the
+        // finished table is cleaned as a whole.
+        return ReplaceInvalidXmlChars(sw.ToString());
       }
     }
 
@@ -170,5 +176,61 @@
     /// for every record.
     /// </summary>
     private delegate void WriteXmlGeometry(XmlTextWriter writer, object geom);
+
+    /// <summary>
+    /// Replaces each run of characters that XML 1.0 forbids with a single space. Valid text, null
+    /// and the empty string come back unchanged.
+    /// </summary>
+    private static string ReplaceInvalidXmlChars(string text)
+    {
+      if (string.IsNullOrEmpty(text))
+      {
+        return text;
+      }
+
+      StringBuilder builder = new StringBuilder(text.Length);
+      bool inInvalidRun = false;
+      int index = 0;
+      while (index < text.Length)
+      {
+        int length = GetXmlCharLength(text, index);
+        if (length > 0)
+        {
+          builder.Append(text, index, length);
+          index += length;
+          inInvalidRun = false;
+        }
+        else
+        {
+          // A space keeps the words on both sides apart.
+          if (!inInvalidRun)
+          {
+            builder.Append(' ');
+          }
+          inInvalidRun = true;
+          index++;
+        }
+      }
+      return builder.ToString();
+    }
+
+    /// <summary>
+    /// Returns how many chars form the valid XML 1.0 character at the index: 2 for a surrogate
+    /// pair, 1 for any other valid character, and 0 if the char there is not allowed.
+    /// </summary>
+    private static int GetXmlCharLength(string text, int index)
+    {
+      char c = text[index];
+      if (char.IsHighSurrogate(c))
+      {
+        return index + 1 < text.Length && char.IsLowSurrogate(text[index + 1]) ? 2 : 0;
+      }
+
+      // A low surrogate without its partner falls between the two ranges.
+      bool valid = c == '\t' || c == '\n' || c == '\r'
+        || (c >= '\u0020' && c <= '\uD7FF')
+        || (c >= '\uE000' && c <= '\uFFFD');
+      return valid ? 1 : 0;
+    }
   }
 }
